FillAbsoluteAddress spells out the same addressing rules more than once. The choice of shared-area slot is written in full for SV and again for SVB. The "eight points to a byte, counted from 1" arithmetic appears four times, mixed in with the choice between on-board and external digital areas on a DDCCompact. A correction to one copy can easily miss the others and put a pin at the wrong address. Each rule should be stated once. Every address counted from 1 must resolve exactly as today; only a DOMa index below 1, which names no point, may differ.

FillAbsoluteAddress turns a pin's text into a number, and two of its rules are written out by hand in more than one place. The first is the slot rule for shared variables. The second is the packing rule for digital points. I want each of them to exist once, with the numbers that come out left as they are, because a wrong number here means a block reading or writing somebody else's memory.

The slot rule sits in both the SV word case and the SVB bit case. Each checks that the block is a SharedVariableBlock, looks up the shared variable by its ID, breaks out if there is none, and then picks an offset. The PLC's own code gives 0, the master PLC gives one SharedAreaSlotSize, and any other source gives Source minus SharedAreaFirstPLC plus 2, times the slot size. The two copies agree today, but only because nobody has changed just one of them.

Both copies also write into a sharedoffset variable declared at the top of the method and initialised to 0. Every path that reaches an address sets it first, so nothing leaks from one pin to the next at present. Still, a method-wide variable is a poor home for a value that belongs to a single pin. Once the rule has its own method, each case can declare the offset where it is used and the outer declaration can go.

I make the slot lookup return a bool with the offset as an out parameter, rather than returning a plain int. The callers have to tell "slot 0" apart from "no shared variable", because in the second case they break and leave the pin unresolved. A magic value such as -1 would carry the same information, but it would be easy to add to a base address by mistake. With the bool, the break stays in the loop where it belongs.

Inside that method I can drop the test that the source differs from the PLC's own code in the master branch. The own-code case has already returned by then, so the test can never be false. The order of the comparisons remains: a PLC that is itself the master still gets slot 0 for its own variables and not slot 1.

Take a shared word pin with address SV.8, slot size 100, first PLC 3 and source 5, where 5 is neither the PLC's own code nor the master. The present lines compute (5 - 3 + 2) * 100, which is 400, and the pin lands at the SV base plus 408. The new method returns true with 400 and the line that adds base, offset and index is untouched, so the result is the same 408. SVB.10.3 with the same settings gives the SVB base plus 410 and bit 3, both before and after.

The packing rule is more scattered. On a DDCCompact the internal branch, the DOMa branch and the external branch each compute bitpos and bytepos, and the general packed branch below does so again. Three of the four use the index minus 1; the external one also subtracts the number of points on the first board. The formula is the same throughout, and what differs is only the base address and the index fed into it. That is the line along which I want to split it.

So one small method takes a pin, a base address and an index counted from 1, and sets the byte address and the bit. Another method answers the DDCCompact question, which area a digital code lives in, and adjusts the index when the point is external. It takes the index by ref because the base and the reduced index are one decision: returning the external base while leaving the caller to remember the subtraction would recreate the problem I am trying to remove.

I considered folding the DDCCompact codes into the general packed condition as well. That would save a few lines, but DOMa is packed only on a DDCCompact, and on any other PLC it falls through to the PREFIX.byte.bit form. The merged condition would need a special clause for it. Two short branches that call the same packing method are easier to read, and the general condition can stay as it stands.

With 8 digital outputs on the first board, DO.11 is an external point. The present external branch works out 11 - 1 - 8, which is 2, so byte 0 and bit 2 from the external DO base. The new lines reduce the index to 3 and hand it to the packing method, which takes 3 - 1 = 2 and again gives byte 0 and bit 2. DO.8 on the same board is still internal: 7 gives byte 0 and bit 7, at the special DO area if the board says IsSpecial and at the ordinary internal DO area otherwise.

One result does move. For DOMa the present internalcount stays 0, so with at least one board DOMa.0 satisfies "index not above internalcount" and enters the internal branch, where neither the DI nor the DO case applies. The address is left alone and the bit becomes 255, the byte cast of -1. If DOMa is answered first, DOMa.0 gets the internal DO base, with the same meaningless bit. Points count from 1, so such an address names nothing, and I would rather accept that than carry a special case for it. DOMa.1 and upwards come out as before.

There is another oddity that I keep. For DI and DO the code reads boardslist[0] before it tests Boards.Count, so on an empty board list it would probably fail at the read and never reach the test. Moving the test up would quietly give such a PLC external addresses, which is a change of behaviour nobody is asking for here. The new method reads the board and tests the count in the same order, and DOMa still needs no board at all.

Nothing changes for other classes. The new methods are private, and FillAbsoluteAddress stays virtual with the same parameters, which matters because CastBlock overrides it. FillAbsoluteAddressByPin, which FixedAddressBlock calls directly, is not affected. The comment that explains DOMa through internalcount has to be reworded, since that variable moves out of the branch, and the worked examples move to the methods that now hold the rules.

Tests should pin the numbers down. For shared pins I would check an own source, a master source and another source, for both SV and SVB, plus an SV address on a block that is not a SharedVariableBlock, which must stay unresolved. For digital points the interesting indexes are the last internal one, the first external one, and 8 and 9 around a byte boundary, with IsSpecial both on and off. DOMa.1 on a DDCCompact and DO.9 on another PLC, which must give byte 1 and bit 0, complete the set.

@@ -433,6 +433,34 @@
 
 
 		/// <summary>
+		/// Offset of this block's shared variable from the start of a shared area; the same rule
+		/// serves the word and the bit area. Returns false when the block is not a
+		/// SharedVariableBlock or its variable is unknown, so that there is no address to give.
+		/// </summary>
+		private bool GetSharedSlotOffset(PLC plc, out int sharedoffset)
+		{
+			sharedoffset = 0;
+			if (!(this is SharedVariableBlock))
+				return false;
+
+			SharedMemoryVariable sv = plc.Project.GetSharedVariableByID((this as SharedVariableBlock).VariableID);
+			if (sv == null)
+				return false;
+
+			// The pin's own PLC uses slot 0 and the master PLC slot 1. Any other source uses
+			// (Source - SharedAreaFirstPLC + 2) slots. With SlotSize 100, FirstPLC 3 and
+			// Source 5, the offset is 400, so "SV.8" gives SVArea + 400 + 8.
+			if (sv.Source == plc.Code)
+				return true;
+
+			if (sv.Source == plc.Project.CompilerSettings.MasterPLCCode)
+				sharedoffset = plc.Project.CompilerSettings.SharedAreaSlotSize;
+			else
+				sharedoffset = (sv.Source - plc.Project.CompilerSettings.SharedAreaFirstPLC + 2) * plc.Project.CompilerSettings.SharedAreaSlotSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Resolves every allocated pin's textual Address into AbsoluteAddress, and Bit for bit
 		/// pins. Each area-prefix table is paired by index with a table of base addresses. The
 		/// first matching prefix wins, and the inner loops stop at the first match. Pins whose
@@ -441,7 +469,6 @@
 		public virtual void FillAbsoluteAddress(PLC plc, ref ArrayList modules)
 		{
 			int dim;
-            int sharedoffset = 0;
 
 			string code;
 			string offset;
@@ -523,31 +550,9 @@
 								// an address; otherwise the break leaves the pin unresolved.
 								if(code=="SV")
 								{
-									SharedMemoryVariable sv=null;
-									if(!(this is SharedVariableBlock))
+									int sharedoffset;
+									if(!GetSharedSlotOffset(plc, out sharedoffset))
 										break;
-									sv=plc.Project.GetSharedVariableByID((this as SharedVariableBlock).VariableID);
-									if(sv==null)
-										break;
-
-									// The shared offset selects a slot in the shared area. The
-									// pin's own PLC uses slot 0 and the master PLC slot 1. Any
-									// other source uses (Source - SharedAreaFirstPLC + 2) slots.
-									// With SlotSize 100, FirstPLC 3 and Source 5, the offset is
-									// 400, so "SV.8" gives SVArea + 400 + 8.
-									if (sv.Source == plc.Code)
-									{
-										sharedoffset = 0;
-									}
-									else if(sv.Source!=plc.Code &&
-											 sv.Source == plc.Project.CompilerSettings.MasterPLCCode)
-									{
-										sharedoffset = plc.Project.CompilerSettings.SharedAreaSlotSize;
-									}
-									else 
-									{
-										sharedoffset = (sv.Source - plc.Project.CompilerSettings.SharedAreaFirstPLC + 2) * plc.Project.CompilerSettings.SharedAreaSlotSize;
-									}
 
 									offset=pin.Address.Substring(dim+1);
 									pin.AbsoluteAddress = addressarray[i] + sharedoffset + Convert.ToInt32(offset);
@@ -582,26 +587,9 @@
                                 // word case above.
                                 if (code == "SVB")
                                 {
-                                    SharedMemoryVariable sv = null;
-                                    if (!(this is SharedVariableBlock))
+                                    int sharedoffset;
+                                    if (!GetSharedSlotOffset(plc, out sharedoffset))
                                         break;
-                                    sv = plc.Project.GetSharedVariableByID((this as SharedVariableBlock).VariableID);
-                                    if (sv == null)
-                                        break;
-
-                                    if (sv.Source == plc.Code)
-                                    {
-                                        sharedoffset = 0;
-                                    }
-                                    else if (sv.Source != plc.Code &&
-                                             sv.Source == plc.Project.CompilerSettings.MasterPLCCode)
-                                    {
-                                        sharedoffset = plc.Project.CompilerSettings.SharedAreaSlotSize;
-                                    }
-                                    else
-                                    {
-                                        sharedoffset = (sv.Source - plc.Project.CompilerSettings.SharedAreaFirstPLC + 2) * plc.Project.CompilerSettings.SharedAreaSlotSize;
-                                    }
 
                                     pin.AbsoluteAddress = addressbitarray[i] + sharedoffset + Convert.ToInt32(offset);
                                     pin.Bit = Convert.ToByte(pin.Address.Substring(pin.Address.Length - 1, 1));
@@ -785,58 +773,14 @@
                                 {
                                     // Internal DDCCompact digital points are packed eight per byte
                                     // from a 1-based index. "DI.11" gives index 10, so byte 1 and
-                                    // bit 2, at INTERNAL_DIAREA_ADDRESS + 1. DOMa leaves
-                                    // internalcount at 0 and always uses the internal DO area.
+                                    // bit 2, at INTERNAL_DIAREA_ADDRESS + 1. DOMa always uses
+                                    // the internal DO area.
                                     if (code == "DI" || code == "DO" || code == "DOMa")
                                     {
                                         offset = pin.Address.Substring(dim + 1);
-                                        int bitpos;
-                                        int bytepos;
-
-                                        int internalcount = 0;
-                                        if (code == "DI")
-                                            internalcount = (plc.Boards.boardslist[0] as SmartBoard).DIs.Count;
-                                        else if (code == "DO")
-                                            internalcount = (plc.Boards.boardslist[0] as SmartBoard).DOs.Count;
-
-                                        if ((plc.Boards.Count >= 1) && (Convert.ToInt32(offset) <= internalcount))//internal analog or internal digital
-                                        {
-                                            {
-                                                bitpos = (Convert.ToInt32(offset) - 1) % 8;
-                                                bytepos = (Convert.ToInt32(offset) - 1) / 8;
-
-                                                if (code == "DI")
-                                                {                                                    
-                                                    pin.AbsoluteAddress = (plc as DDCCompact).INTERNAL_DIAREA_ADDRESS + bytepos;
-                                                }
-                                                else if (code == "DO")
-                                                {
-                                                    // A special first board moves internal DO pins to
-                                                    // INTERNAL_DOSPECAREA_ADDRESS.
-                                                    if ((plc.Boards.boardslist[0] as SmartBoard).IsSpecial)
-                                                        pin.AbsoluteAddress = (plc as DDCCompact).INTERNAL_DOSPECAREA_ADDRESS + bytepos;
-                                                    else
-                                                        pin.AbsoluteAddress = (plc as DDCCompact).INTERNAL_DOAREA_ADDRESS + bytepos;
-                                                }
-                                            }
-                                        }
-                                        else if (code == "DOMa")
-                                        {
-                                            bitpos = (Convert.ToInt32(offset) - 1) % 8;
-                                            bytepos = (Convert.ToInt32(offset) - 1) / 8;
-                                            pin.AbsoluteAddress = (plc as DDCCompact).INTERNAL_DOAREA_ADDRESS + bytepos;
-                                        }
-                                        else//external digital
-                                        {
-                                            // External digital indexes are counted after the
-                                            // internal ones. With 8 internal DOs, "DO.11" gives 11
-                                            // - 1 - 8 = 2, so byte 0 and bit 2 of DOAREA_ADDRESS.
-                                            bitpos = (Convert.ToInt32(offset) - 1 - internalcount) % 8;
-                                            bytepos = (Convert.ToInt32(offset) - 1 - internalcount) / 8;
-                                            pin.AbsoluteAddress = addressbitarray[i] + bytepos;
-                                        }
-
-                                        pin.Bit = (byte)bitpos;
+                                        int index = Convert.ToInt32(offset);
+                                        int baseaddress = GetCompactDigitalBase(plc, code, addressbitarray[i], ref index);
+                                        FillPackedBitAddress(pin, baseaddress, index);
                                         break;
                                     }
                                 }
@@ -848,11 +792,7 @@
                                     || code == "XDI" || code == "XDO")
                                 {                                    
                                     offset = pin.Address.Substring(dim + 1);
-                                    int bitpos = (Convert.ToInt32(offset) - 1) % 8;
-                                    int bytepos = (Convert.ToInt32(offset) - 1) / 8;
-
-                                    pin.AbsoluteAddress = addressbitarray[i] + bytepos;
-                                    pin.Bit = (byte)bitpos;
+                                    FillPackedBitAddress(pin, addressbitarray[i], Convert.ToInt32(offset));
                                     break;
                                 }
                                 // Remaining codes (AO, and DOMa outside DDCCompact) use the
@@ -876,6 +816,45 @@
 					FillAbsoluteAddressByPin(pin.Connection,pin);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Base address of a DI, DO or DOMa point on a DDCCompact. Points up to the first board's
+		/// own count lie in the internal areas. Later ones lie in the external area, and index is
+		/// then reduced so that it counts from 1 within that area.
+		/// </summary>
+		private int GetCompactDigitalBase(PLC plc, string code, int externalbase, ref int index)
+		{
+			DDCCompact compact = plc as DDCCompact;
+			if (code == "DOMa")
+				return compact.INTERNAL_DOAREA_ADDRESS;
+
+			SmartBoard board = plc.Boards.boardslist[0] as SmartBoard;
+			int internalcount = (code == "DI") ? board.DIs.Count : board.DOs.Count;
+			if ((plc.Boards.Count >= 1) && (index <= internalcount))
+			{
+				if (code == "DI")
+					return compact.INTERNAL_DIAREA_ADDRESS;
+				// A special first board moves internal DO pins to INTERNAL_DOSPECAREA_ADDRESS.
+				if (board.IsSpecial)
+					return compact.INTERNAL_DOSPECAREA_ADDRESS;
+				return compact.INTERNAL_DOAREA_ADDRESS;
+			}
+
+			// With 8 internal DOs, "DO.11" becomes external point 3, so byte 0 and bit 2 of
+			// DOAREA_ADDRESS.
+			index -= internalcount;
+			return externalbase;
+		}
+
+		/// <summary>
+		/// Sets address and bit of a point in an area packed eight per byte; index counts from 1,
+		/// so index 9 gives byte 1 and bit 0.
+		/// </summary>
+		private static void FillPackedBitAddress(Pin pin, int baseaddress, int index)
+		{
+			pin.AbsoluteAddress = baseaddress + (index - 1) / 8;
+			pin.Bit = (byte)((index - 1) % 8);
 		}
 
 		/// <summary>
